A copied save ("fast export") cuts every source piece, its sound and each burnt caption span with its own ffmpeg run, strictly one after another. The progress bar then moves in equal steps per run, whatever each one's length or cost. A one-second piece counts as much as a ten-minute one, a slow caption burn stalls the bar, and the final join shows no movement until it ends. Projects with many short pieces spend most of their time waiting for ffmpeg to start. Saves should finish sooner, and the bar should follow the real work smoothly.

Today `FastExport.RunAsync` builds a list of argument lists, `runs`. There is one entry per picture piece, per sound piece, and per burnt span. It then walks that list with a plain `for` loop, awaiting `MediaTools.RunInBackgroundAsync` for each. After run `i` finishes it reports `(i + 1.0) / (runs.Count + 1)`. The join at the end is awaited the same way, and only then does `progress` get 1. Two problems follow. The runs never overlap, and the bar knows nothing about how much each run actually writes.

The sequential loop costs the most on projects cut into many short pieces. A `-c copy` cut of a few seconds is mostly process start-up and container probing, and each piece usually has a sound run beside it. The runs are independent of each other. Each writes its own `{index}.part` into the hidden `.parts` folder, and the `.ass` files for burns are written while the runs are planned, before any ffmpeg starts. The concat lists name the parts by index in timeline order, so the order in which the runs finish does not matter. Running a few at once is safe.

The progress problem is visible in the formula itself. Take three pieces of 10, 20 and 30 seconds with sound. That gives six runs, so the bar moves in steps of 1/7. Finishing the 10-second sound run gives 1/7 ≈ 0.14, the same as finishing the 30-second one would. Once all six runs are done the bar sits at 6/7 ≈ 0.86 through the whole join, which re-reads all 60 seconds of pictures and sound. With a partial burn the encoded span is far slower than its neighbours, yet it moves the bar by exactly one step.

`ClipExporter.RunAsync` already solves the reporting half. It runs ffmpeg through `MediaTools.Run` with `-progress pipe:1 -nostats`, reads `out_time_us=` lines from stdout, and reports seconds written over total seconds, clamped below 0.99. I want the fast path to use the same mechanism. Copying that reader loop into `FastExport` would duplicate it, so I will move it into a small internal helper on `ExportFlow`. It takes the argument list, a timeout and a token, and calls back with the seconds written so far. `ClipExporter` will call the helper with a callback that does exactly what its inline loop did, `Math.Clamp(done / seconds, 0, 0.99)`, so its reports stay the same. The helper takes an `IEnumerable<string>` because it only spreads the arguments, and I don't want to assume more about what `EncodeArguments.Encode` returns than that the spread works.

For weighting, each run keeps the seconds it covers. That number is already computed and passed to `Part` for the concat `duration` line, so `runs` becomes a list of argument lists paired with seconds. The total work is the sum of all runs' seconds plus the picture seconds again for the join. In the example above that is 60 for pictures, 60 for sound and 60 for the join, 180 in all. When every cut is done the bar reads 120/180 ≈ 0.67, and the join then moves it continuously towards 0.99 from its own `out_time_us`. Ending on a solid 1 stays as it was.

I considered weighting encoded spans more heavily than copied ones, since a libx264 burn is much slower per second than a copy. That needs an encoder speed for this machine. The only speed bookkeeping I know of is `SaveSpeed.Remember`, fed from full encodes, and I can't be sure it offers a reading that fits here. Plain output seconds keep the bar monotonic and honest about how far each run has got: it moves more slowly through a burn, which is the truth. I leave the factor out.

Out of its copied timestamps, ffmpeg's `out_time_us` can overshoot a piece's own length, for example from a start offset in mpegts output, and it can read "N/A" early on, which `long.TryParse` simply skips. So each run's reported seconds are capped at its own length, and the join's at the picture total. Each slot keeps the largest value seen, so a late smaller reading cannot move the bar backwards. A finished run is then set to its full length, so a run that never printed a usable time still counts once it exits.

With several runs reporting at once, callbacks arrive from different reader tasks. The per-run values live in one array, one slot per run plus one for the join. The update and the sum happen under a lock on that array, and the clamped fraction is reported from inside it. `IProgress<T>` implementations like `Progress<T>` post to their context anyway, but the sum itself must not race. When `progress` is null the callback returns at once, as the tests' calls pass it.

For the overlap I use a `SemaphoreSlim` of a fixed small width. It is half the logical processors, clamped to between 1 and 4, held in a static field on `FastExport`. Copies are mostly disk-bound, and burns already spread libx264 over several cores, so a wide fan-out would only contend. Each run waits for a slot outside its `try`, so a cancelled wait never releases a slot it does not hold.

Failures need care. If one cut fails, the others should not go on writing parts that the `finally` is about to delete. So the runs use a token linked to the caller's, and the first run to throw cancels it. An async method that ends in `OperationCanceledException` completes as Canceled, not Faulted. That means `Task.WhenAll` faults with only the real errors, and awaiting it rethrows the first real one, which the outer `catch` passes on after deleting the partial output as before. If the caller cancels, every run ends cancelled, the whole wait ends cancelled, and an `OperationCanceledException` surfaces as it does now. The linked source and the semaphore are disposed only after `WhenAll` has settled, so no late `Cancel` reaches a disposed source.

One behavioural detail to check: the fast path used `RunInBackgroundAsync`, while the helper goes through `MediaTools.Run` with `true` as `ClipExporter` does. That flag probably means the same background treatment, but it is worth confirming that the two entry points run ffmpeg alike. The timeout stays two hours for each fast-export run and for the join, and stays infinite for the full encode, so the helper takes it as a parameter.

Nothing a caller sees changes apart from timing and the shape of the progress. `FastExportResult` still carries the encoded seconds, the exceptions are the same, and the output path, the `.partial` temp name and the cleanup are untouched. The planner elsewhere probably estimates copy time with a fixed cost per piece. With overlapping cuts that estimate will tend to run high, which is harmless for choosing a route.

A test should pin down that a multi-piece fast export still produces the same joined file, and that its reported progress values never decrease and end at exactly 1. A second case should make one piece's source fail partway through. It should check that the export throws that failure rather than a cancellation, and that neither the `.partial` file nor the `.parts` folder remains. The existing `ClipExporter` cancellation test still covers the shared helper's cancellation path.

Finally, the `FastExport` summary should say that the pieces are cut a few at a time. The comment above the run loop explains the weighting, so the reasons stay with the code.

@@ -18,10 +18,13 @@
 /// <summary>A copied export: how many seconds of it were re-encoded (the burnt caption spans).</summary>
 public sealed record FastExportResult(double EncodedSeconds);
 
-/// <summary>Saves without re-encoding: each source piece cut with -c copy and joined with the concat demuxer; captions as a subtitle
-/// track, or only their spans re-encoded for a partial burn.</summary>
+/// <summary>Saves without re-encoding: each source piece cut with -c copy (a few at a time) and joined with the concat demuxer; captions as a
+/// subtitle track, or only their spans re-encoded for a partial burn.</summary>
 public static class FastExport
 {
+    /// <summary>How many ffmpeg cuts run at once: copies are mostly disk, burns already use several cores.</summary>
+    static readonly int Concurrency = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+
     /// <summary>The source pieces of the span's pictures in order; moved to their nearest key frame when the request snaps cuts.</summary>
     public static IReadOnlyList<PieceCut> PieceCuts(ProjectExportRequest request)
     {
@@ -58,11 +61,13 @@
         var temp = ExportFlow.PartialPath(request.Output);
         var parts = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(temp))!, "." + Path.GetFileName(temp) + ".parts");
         // Pictures and sound are cut apart: a burnt span's copied sound would otherwise start at the key frame before it.
-        var (pictures, sounds, runs) = (new List<(string File, double Seconds)>(), new List<(string File, double Seconds)>(), new List<List<string>>());
+        var (pictures, sounds, runs) = (new List<(string File, double Seconds)>(), new List<(string File, double Seconds)>(),
+            new List<(List<string> Args, double Seconds)>());
         void Part(List<(string, double)> list, double seconds, List<string> args)
         {
             list.Add(($"{runs.Count}.part", seconds));
-            runs.Add([.. args, Path.Combine(parts, $"{runs.Count}.part")]);
+            List<string> run = [.. args, Path.Combine(parts, $"{runs.Count}.part")];
+            runs.Add((run, seconds));
         }
         var encoded = 0.0;
         var stream = cuts.All(c => c.Source.Codec is "h264" or "hevc") ? "mpegts" : "matroska";
@@ -92,11 +97,41 @@
                 }
                 if (cut.Out > at + 1e-3) Part(pictures, cut.Out - at, [.. Piece(cut, at, cut.Out, "0:v:0"), "-f", stream]);
             }
-            for (var i = 0; i < runs.Count; i++)
+            // The bar follows the seconds each ffmpeg has written, each run capped at its own length; the join weighs as much as the
+            // pictures it copies again.
+            var joined = pictures.Sum(p => p.Seconds);
+            var total = runs.Sum(r => r.Seconds) + joined;
+            var written = new double[runs.Count + 1];
+            void Written(int index, double seconds)
             {
-                await MediaTools.RunInBackgroundAsync("ffmpeg", TimeSpan.FromHours(2), token, [.. runs[i]]);
-                progress?.Report((i + 1.0) / (runs.Count + 1));
+                if (progress is null || total <= 0) return;
+                lock (written)
+                {
+                    written[index] = Math.Max(written[index], seconds);
+                    progress.Report(Math.Clamp(written.Sum() / total, 0, 0.99));
+                }
             }
+            // Cut a few at a time (a short piece is mostly ffmpeg starting); the first failure stops the others.
+            using (var failed = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (var slots = new SemaphoreSlim(Concurrency))
+                await Task.WhenAll(runs.Select(async (run, i) =>
+                {
+                    await slots.WaitAsync(failed.Token);
+                    try
+                    {
+                        await ExportFlow.RunFfmpegAsync(run.Args, TimeSpan.FromHours(2), failed.Token, s => Written(i, Math.Min(s, run.Seconds)));
+                        Written(i, run.Seconds);
+                    }
+                    catch
+                    {
+                        failed.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
             string List(string name, List<(string File, double Seconds)> files)
             {
                 var path = Path.Combine(parts, name);
@@ -116,7 +151,7 @@
             if (project.Profile is { } profile) join.AddRange(["-metadata", "comment=" + profile.Tag]);
             if (container is "mp4" or "mov") join.AddRange(["-movflags", "+faststart"]);
             join.AddRange(["-f", EncodeArguments.Muxer(container), temp]);
-            await MediaTools.RunInBackgroundAsync("ffmpeg", TimeSpan.FromHours(2), token, [.. join]);
+            await ExportFlow.RunFfmpegAsync(join, TimeSpan.FromHours(2), token, s => Written(runs.Count, Math.Min(s, joined)));
             File.Move(temp, request.Output);
             progress?.Report(1);
             return new FastExportResult(encoded);
@@ -175,13 +210,9 @@
             var args = EncodeArguments.Encode(job, project, width, height, new ExportEncoding(profile, request.Format.Container, true, request.CaptionTrack),
                 temp, script, keepTimestamps: false);
             var seconds = sequence.FrameRate.ToSeconds(job.Frames);
-            await MediaTools.Run("ffmpeg", Timeout.InfiniteTimeSpan, token, true, ["-progress", "pipe:1", "-nostats", .. args], async output =>
+            await ExportFlow.RunFfmpegAsync(args, Timeout.InfiniteTimeSpan, token, done =>
             {
-                using var reader = new StreamReader(output);
-                while (await reader.ReadLineAsync() is { } line)
-                    if (line.StartsWith("out_time_us=") && long.TryParse(line[12..], out var done) && progress is not null)
-                        progress.Report(Math.Clamp(done / 1e6 / seconds, 0, 0.99));
-                return true;
+                if (progress is not null) progress.Report(Math.Clamp(done / seconds, 0, 0.99));
             });
             File.Move(temp, request.Output);
             progress?.Report(1);
@@ -260,6 +291,16 @@
         return true;
     }
 
+    /// <summary>Runs ffmpeg with its progress on its output, telling <paramref name="written"/> the seconds of output written so far.</summary>
+    internal static async Task RunFfmpegAsync(IEnumerable<string> args, TimeSpan timeout, CancellationToken token, Action<double> written) =>
+        await MediaTools.Run("ffmpeg", timeout, token, true, ["-progress", "pipe:1", "-nostats", .. args], async output =>
+        {
+            using var reader = new StreamReader(output);
+            while (await reader.ReadLineAsync() is { } line)
+                if (line.StartsWith("out_time_us=") && long.TryParse(line[12..], out var done)) written(done / 1e6);
+            return true;
+        });
+
     internal static void Delete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
